The spelling suggestions miss typos when the query names the vendor without the family, or the family without the vendor. "Core i5-8250Y" and "Intel i5-8250Y" get no suggestion, while "i5-8250Y" gets one. CanonicalName already accepts a missing vendor, so suggestions should be just as forgiving.

Similar only runs when Search finds nothing. It keeps entries whose digit groups equal the query's. Then it asks whether the compacted query is one edit away from either the compacted full name (entry.Key) or the compacted model (entry.Model). The query key is compared exactly as typed. The full name carries the vendor and family words, for example "INTELCOREI58250U". The model column is probably the bare model, since "i5-8250Y" already finds "Intel Core i5-8250U" through it. So a query sitting between those two forms falls through. "Core i5-8250Y" compacts to "COREI58250Y", which is five characters short of the key and four longer than the probable model "I58250U". "Intel i5-8250Y" gives "INTELI58250Y", with the same problem. Both return an empty array today. The user then gets no hint, although one digit-preserving letter is all that is wrong.

CanonicalName already handles this for exact lookups by also trying "INTEL" + key and "AMD" + key. I want Similar to use the same idea in both directions. When the key starts with a vendor, I also try it with the vendor removed, so it can meet the model. Otherwise I also try it with each vendor in front, so it can meet the full name. I will not loosen OneEditAway or allow more edits. That would bring in unrelated models, and the digit filter is there to keep suggestions tight.

With the new candidates, "Core i5-8250Y" also becomes "INTELCOREI58250Y", which is one substitution from the Intel key. "Intel i5-8250Y" also becomes "I58250Y", one substitution from the model. Both now suggest "Intel Core i5-8250U". An "AMD"-prefixed candidate cannot get close to an Intel key, because the two differ in several leading characters. The existing vendor-name filters also still apply. A bare vendor key such as "INTEL" is not stripped to nothing, because stripping needs characters after the prefix. Candidates are only extra comparisons, so results that Similar finds today still match, in the same relative order, though extra matches with shorter names can push some past the four-result limit.

Tests should pin "Core i5-8250Y" and "Intel i5-8250Y" to "Intel Core i5-8250U". They should also check that "AMD i5-8250Y" still yields nothing.

@@ -56,10 +56,11 @@
             if (key.Length < 4 || Search(query, 8).Length > 0) return Array.Empty<string>();
             string numbers = string.Join("/", Regex.Matches(normal, @"\d+").Cast<Match>().Select(m => m.Value));
             if (numbers.Length == 0) return Array.Empty<string>();
+            string[] keys = VendorVariants(key);
             return Entries.Value.Where(entry => entry.Digits == numbers &&
                     (!normal.Contains("INTEL") || entry.Name.StartsWith("Intel ", StringComparison.Ordinal)) &&
                     (!normal.Contains("AMD") || entry.Name.StartsWith("AMD ", StringComparison.Ordinal)) &&
-                    (OneEditAway(key, entry.Key) || OneEditAway(key, entry.Model)))
+                    keys.Any(candidate => OneEditAway(candidate, entry.Key) || OneEditAway(candidate, entry.Model)))
                 .OrderBy(entry => entry.Name.Length)
                 .ThenBy(entry => entry.Name, StringComparer.Ordinal)
                 .Take(4)
@@ -79,6 +80,16 @@
                      left[index + 1] == right[index] && left.Substring(index + 2) == right.Substring(index + 2));
             return left.Length < right.Length ? left.Substring(index) == right.Substring(index + 1)
                                             : left.Substring(index + 1) == right.Substring(index);
+        }
+
+        // A query may name the vendor without the family or the family without the vendor,
+        // so compare it with the vendor both removed and supplied, as CanonicalName does.
+        private static string[] VendorVariants(string key)
+        {
+            foreach (string vendor in new[] { "INTEL", "AMD" })
+                if (key.StartsWith(vendor, StringComparison.Ordinal) && key.Length > vendor.Length)
+                    return new[] { key, key.Substring(vendor.Length) };
+            return new[] { key, "INTEL" + key, "AMD" + key };
         }
 
         private static string Normalise(string value)
